The distinct block state and biome listings of a Java section write out the whole palette. A palette can hold entries that no block or biome cell in the section refers to, so a caller asking what a section contains can be told about things that are not there. The only exact answer today is to look up every position one at a time. Let callers of this section type also ask for just the block states, or just the biomes, that actually occur in it, in palette order. The existing listings must keep writing what they write now.

GetDistinctBiomes and GetDistinctBlockStates both do the same thing: if there is a palette, they hand the complete palette span to the writer. Neither looks at the packed indexes. What they report is therefore what the section could refer to, which is a superset of what it does refer to. Nothing in these methods ties a palette entry to an actual block or cell, so an entry that has fallen out of use is written just like the others.

For some purposes the superset is fine. Preloading models or colours for everything in the palette costs a little extra and harms nothing. For a question such as whether a section contains a given block, the superset gives a wrong yes. The section already holds everything needed for the exact answer, namely the palette, the packed words and the accessor for their bit width, so this is the natural place to work it out.

I leave the two existing methods writing the full palette. They are cheap because they never touch packed data, and callers may depend on both the speed and the output. Filtering inside them would change results for everybody and turn a span copy into a scan. Instead I put separate methods beside them, GetUsedBiomes and GetUsedBlockStates, taking the same kind of writer. A boolean argument on the existing names would also work, but the two operations differ enough in cost that I prefer the choice to show in the name at the call site. A short comment on each existing method says that unused entries are included.

The scan marks palette entries and does not collect values. For each packed position I read the palette index and set a flag in a buffer as long as the palette. Afterwards I walk the palette once and copy the flagged entries. This needs no hash set, gives palette order without sorting, and writes each entry at most once. The flags come from a pooled SpanOwner, whose namespace the file already uses, and they must be cleared on allocation because a rented array may carry marks from its previous user. The using declaration returns the buffer even if a read throws.

Take a block palette of 0, 1, 33 and 9 where the packed states only ever hold indexes 0 and 2. GetDistinctBlockStates writes 0, 1, 33, 9 and will go on doing so. GetUsedBlockStates marks positions 0 and 2 of the palette and writes 0, 33. On the biome side, with a palette of 7 and 12 and every cell holding index 1, the existing listing gives 7, 12 and the new one gives only 12.

The number of positions has to be fixed by the section shape and not derived from the length of the packed data. Aligned packing can leave spare bits in its words, and reading those as positions could mark entry 0 as used when no block uses it. So I name two constants, 4096 blocks and 64 biome cells, and loop exactly that far. Because the loop visits every index in the range, the order in which X, Y and Z are combined does not matter here.

Some sections have no packed data to scan, and the answer should then agree with the single-position lookups. For blocks, a width of zero leaves the array accessor null and the lookup yields nothing, so GetUsedBlockStates writes nothing, even when a palette is present. When there is a width but no packed block states, every block takes palette entry 0, so I write just that first entry. With a palette of 5 and 8 and no packed states, the full listing gives 5, 8 and the used listing gives 5.

For biomes the shortcut is different. A single-entry palette covers every cell and may arrive without packed biome data, so I write it before touching that data. A longer palette with no packed cells gives no biome for any position, and HasBiomes is false in that case, so the method returns early. Relying on HasBiomes keeps one definition of when a section has biomes, and it is also what makes reading the packed biome value safe once the single-entry case is out of the way.

Malformed data is not something I try to repair. A packed index beyond the end of the palette fails on the flag span, which is bounded by the palette length, and I think a failure is better than quietly dropping the block. I also do not merge two palette entries that hold the same value: if both are referred to, both are written, just as the full listing would write both. The result is always a subsequence of the existing listing, which is an easy property to reason about.

The cost is 4096 accessor reads for a section with packed states and 64 for one with packed biomes. I considered stopping once every entry has been marked, but that puts a branch and a counter in the loop, and a single unused entry still forces the full pass, which is the very case this serves. A plain store per position is simpler. The two loops stay separate because they read different data through different accessors; only the final copying is shared.

Existing users are unaffected. FlattenedWorldChunk obtains sections through JavaAlignedWorldChunkSection.Create, and that call stays as it is. The new methods sit on the concrete class and not on IWorldChunkSection, so code that holds only the interface would need it extended first; whether other section types can answer the same question still has to be checked, and I would rather not force that on them here.

Tests should pin a palette with an unused entry in the middle, checking both the filtered output and the untouched full listing. They should place one entry only at the last position, index 4095 for blocks and 63 for biomes, to catch a short loop. Beyond that, I want cases for a zero block width, missing packed states, a single-entry biome palette without packed data, and two sections scanned in turn, so that stale marks in a reused buffer would show up.

@@ -3,6 +3,8 @@
  * indexes packed into 64-bit words. These are read through per-width accessors that Reset picks.
  * Create takes an instance from the pool and Reset binds the data. Lookups then translate a packed
  * index through the block or biome palette, and Dispose drops the data and returns the instance.
+ * The GetDistinct methods write a whole palette, the GetUsed methods scan the packed indexes and
+ * write only the palette entries that occur in the section.
  */
 using Microsoft.Extensions.ObjectPool;
 using System.Buffers;
@@ -15,6 +17,10 @@
 
 public class JavaAlignedWorldChunkSection : IWorldChunkSection
 {
+    // 16x16x16 blocks and 4x4x4 biome cells, the ranges of the packed indexes.
+    private const int BlocksPerSection = 4096;
+    private const int BiomeCellsPerSection = 64;
+
     private int _isDisposed;
     private FlattenedSectionData _sectionData;
 
@@ -125,6 +131,7 @@
         return _sectionData.BlockPalette?.Array[paletteIndex];
     }
 
+    // Writes the whole palette, including entries that no cell refers to.
     public void GetDistinctBiomes(IBufferWriter<int> writer)
     {
         if (_sectionData.BiomePalette == null)
@@ -135,6 +142,37 @@
         writer.Write(_sectionData.BiomePalette.Value.AsSpan());
     }
 
+    // Writes only the biomes that occur in some cell of this section, in palette order.
+    public void GetUsedBiomes(IBufferWriter<int> writer)
+    {
+        // HasBiomes implies a palette, and packed biome data unless that palette has one entry.
+        if (!HasBiomes)
+        {
+            return;
+        }
+
+        var palette = _sectionData.BiomePalette.Value.AsSpan();
+
+        // A single entry covers every cell, and the packed biome data may be absent.
+        if (palette.Length == 1)
+        {
+            writer.Write(palette);
+            return;
+        }
+
+        var biomes = _sectionData.Biomes.Value.AsSpan();
+        using var owner = SpanOwner<bool>.Allocate(palette.Length, AllocationMode.Clear);
+        var used = owner.Span;
+
+        for (var i = 0; i < BiomeCellsPerSection; i++)
+        {
+            used[_biomeAccessor.GetItem(biomes, i)] = true;
+        }
+
+        WriteUsedEntries(writer, palette, used);
+    }
+
+    // Writes the whole palette, including entries that no block refers to.
     public void GetDistinctBlockStates(IBufferWriter<int> writer)
     {
         if (_sectionData.BlockPalette == null)
@@ -143,6 +181,36 @@
         }
 
         writer.Write(_sectionData.BlockPalette.Value.AsSpan());
+    }
+
+    // Writes only the block states that occur at some position of this section, in palette order.
+    public void GetUsedBlockStates(IBufferWriter<int> writer)
+    {
+        // With zero bits per block GetBlockStateIndex returns null everywhere, so nothing is used.
+        if (_bitsPerBlock == 0 || _sectionData.BlockPalette == null)
+        {
+            return;
+        }
+
+        var palette = _sectionData.BlockPalette.Value.AsSpan();
+
+        // Without packed block states, every block takes palette entry 0.
+        if (_sectionData.BlockStates == null)
+        {
+            writer.Write(palette[..1]);
+            return;
+        }
+
+        var blockStates = _sectionData.BlockStates.Value.AsSpan();
+        using var owner = SpanOwner<bool>.Allocate(palette.Length, AllocationMode.Clear);
+        var used = owner.Span;
+
+        for (var i = 0; i < BlocksPerSection; i++)
+        {
+            used[_arrayAccessor.GetItem(blockStates, i)] = true;
+        }
+
+        WriteUsedEntries(writer, palette, used);
     }
 
     private void Reset(FlattenedSectionData data)
@@ -160,4 +228,21 @@
         _biomeAccessor = _sectionData.BitsPerBiome == 0 ? null : BitPackedArrayAccessor.AlignedBigEndianInt64Intf[_sectionData.BitsPerBiome];
         _bitsPerBlock = _sectionData.BitsPerBlock;
     }
+
+    // Copies the palette entries whose flag is set; used has one flag per palette entry.
+    private static void WriteUsedEntries(IBufferWriter<int> writer, ReadOnlySpan<int> palette, ReadOnlySpan<bool> used)
+    {
+        var destination = writer.GetSpan(palette.Length);
+        var written = 0;
+
+        for (var i = 0; i < palette.Length; i++)
+        {
+            if (used[i])
+            {
+                destination[written++] = palette[i];
+            }
+        }
+
+        writer.Advance(written);
+    }
 }
